A SIM card stores its ICCID in whole bytes, so an identity with an odd number of digits ends in the filler letter F. When a Sim is created from its identifiers, that filler is kept as if it belonged to the identity. The same card then has two different ICCIDs depending on how it was read, although the value is meant to identify the SIM uniquely. A Sim created from a padded ICCID should hold and print only the digits, and a filler-only ICCID should count as empty. Values that are not plain digits before the filler, and direct assignment to IccId, should stay as they are.

The summary on IccId promises that the ICCID uniquely identifies the SIM. The constructor takes that identity as a string and stores it with a plain assignment, IccId = iccId. Whatever the reader of the card delivers becomes the identity, character for character, including characters that are not part of it.

That matters because of how the card holds the number. The ICCID sits on the card as packed decimal digits, two to a byte, and unused half bytes are filled with the value F. An ICCID of 19 digits therefore occupies ten bytes and ends in one F. Some read paths drop that letter and others pass it on, so both spellings can probably reach this constructor. An ICCID has only decimal digits, which means the trailing F carries no information, yet it makes two strings for one card unequal.

Take 8944500102198304826F as an example. Under the present lines the new object holds exactly that, and ToString starts with SIM:IccId=8944500102198304826F. A second object made from 8944500102198304826 holds the shorter string, so comparing the two IccId values says they are different cards. With the filler taken off during construction, both objects hold 8944500102198304826 and both printouts start the same way.

The constructor is where I want to do this, since it already is the point at which the identifiers are accepted or refused. Cleaning up only in ToString would make the printout look right while the property still disagreed with itself, and leaving it to callers would repeat the same rule wherever a Sim is created. A small private helper holds the rule, and the assignment to IccId goes through it.

The setter is the tempting alternative, because it would also cover an IccId assigned later. The class is marked Serializable, though, and IccId is an auto-property. Giving it a hand-written setter means a separately declared field, and field-based serialization records fields by name, so previously saved objects might no longer load. I do not want to risk that for this fix. The setter already lies outside the constructor's rules, as the comment there says about null, so I extend that comment to say that the setter also keeps a filler it is given. The IccId summary says the same, so that nobody expects more than the code does.

The helper must not be greedy. Trimming every trailing F from any string would damage values that are not ICCIDs in plain digits, such as a placeholder word that happens to end in that letter. So I trim first and then check that what remains consists only of the characters 0 to 9. If anything else is in there, the helper returns the value exactly as it was passed. For 89AB12F the present result is 89AB12F, and the new result is the same, because the A makes it impossible to say whether the last letter is filler or content. I compare against '0' and '9' directly, since Char.IsDigit also accepts digits from other scripts.

Both upper and lower case need handling, because a hexadecimal dump of the card can use either. More than one filler letter at the end is also possible when the identity is shorter still, and TrimEnd removes the whole run. A 20-digit ICCID has no filler and passes through with the same characters, as does the 19-digit form that is already clean.

A value made only of filler, such as FFFFFFFFFFFFFFFFFFFF, is what I would expect from a card whose ICCID was never written. Kept as it is, it looks like a real identity that every such card shares. After trimming, nothing remains, the digit check has nothing to object to, and IccId becomes an empty string. The comment above the argument checks says an empty string is accepted for any of the four, so this introduces no new kind of state, but I add a sentence there because an empty IccId can now also come from a non-empty argument. Null does not reach the helper, as the assignments happen only after all four checks pass.

Callers do notice a difference: for a padded argument, IccId is shorter than what they passed in, and the printout follows. Code that compares IccId with a raw reading, or that has saved a padded ICCID as a key, would stop matching, and that still has to be checked in the rest of the program.

Tests should pin down the padded and the clean spelling giving equal IccId values, with upper and lower case filler and with several filler letters. They should also cover the filler-only value becoming empty, 89AB12F staying untouched, a 20-digit value staying untouched, and a padded string assigned through the setter being kept. One check that a null iccId still raises ArgumentNullException guards the order of checking before trimming.

@@ -11,7 +11,14 @@
     public sealed class Sim
     {
         /// <summary>
-        /// ICCID uniquely identifies the SIM
+        /// Filler that pads the digits of an ICCID to whole bytes on the card
+        /// </summary>
+        private static readonly char[] IccIdFiller = { 'F', 'f' };
+
+        /// <summary>
+        /// ICCID uniquely identifies the SIM.
+        /// The constructor removes the filler that may follow the digits, so that one card does
+        /// not appear under two identities. A value assigned directly is kept as it is given.
         /// </summary>
         public string IccId { get; set; }
         /// <summary>
@@ -49,7 +56,9 @@
         /// International Mobile Subscriber Identity
         /// </param>
         /// <param name="iccId">
-        /// Integrated Circuit Card Identity
+        /// Integrated Circuit Card Identity, with or without the trailing filler 'F' that pads it
+        /// on the card. The filler is not part of the identity and is not kept. A value that has
+        /// anything other than digits before the filler is kept unchanged.
         /// </param>
         /// <param name="homeOpId">Home operator identification</param>
         /// <param name="ownNumber">The SIM's own phone number</param>
@@ -57,7 +66,9 @@
         {
             // Arguments are checked in order imsi, iccId, homeOpId, ownNumber. If several are
             // null, the exception names only the first of them. An empty string is accepted for
-            // any of the four.
+            // any of the four. IccId can also end up empty when the argument is not: an ICCID
+            // that consists of filler only has no digits, so it identifies no card and is
+            // treated like an empty one.
             if (imsi == null)
             {
                 throw new ArgumentNullException("imsi");
@@ -80,9 +91,10 @@
 
             // These properties are assigned only after all four checks pass, so a rejected call
             // leaves no partly filled object. The setters stay public and accept null afterwards,
-            // so the non-null rule holds only right after construction.
+            // so the non-null rule holds only right after construction. The same goes for the
+            // ICCID filler: it is removed here, while the IccId setter keeps what it is given.
             IMSI = imsi;
-            IccId = iccId;
+            IccId = RemoveIccIdFiller(iccId);
             HomeOpId = homeOpId;
             OwnNumber = ownNumber;
         }
@@ -100,5 +112,30 @@
                 + IccId + ";IMSI=" + IMSI + ";OpID=" + HomeOpId + ";Curr=" + IsCurrent.ToString()
                 + ";OwnNb=" + OwnNumber + ";UltraCard=" + UltraCard.ToString();
         }
+
+        /// <summary>
+        /// Removes the filler that follows the digits of an ICCID as it is stored on the card
+        /// </summary>
+        /// <param name="iccId">ICCID as read, with or without filler; must not be null</param>
+        /// <returns>
+        /// The bare digits; an empty string if there is nothing but filler; the value as it was
+        /// passed if anything other than digits comes before the filler
+        /// </returns>
+        private static string RemoveIccIdFiller(string iccId)
+        {
+            string digits = iccId.TrimEnd(IccIdFiller);
+
+            foreach (char c in digits)
+            {
+                // Char.IsDigit would also accept digits of other scripts, which no ICCID holds.
+                if (c < '0' || c > '9')
+                {
+                    // Not a plain ICCID, so a trailing F may be part of the value.
+                    return iccId;
+                }
+            }
+
+            return digits;
+        }
     }
 }
